When a user moves an existing column to another position and changes its Standardwert before saving, the new default never reaches the database. The save reports no error, so the user believes the value is stored, and it is gone after the next load. Moving and editing in the same save must work: the changed default of a moved column has to be written to the table. A column that is only moved, with its default untouched, must still cause no schema change, also where defaults are shown with a decimal comma.

The save treats a row as moved when it is marked Added although its column already exists in the table. Such a row does not go through the add, alter or drop path. It only reaches UpdateStandardwert, which asks HasStandardwertChanged whether there is anything to write. So the entire fate of an edited default on a moved row hangs on that one answer.

That answer is always no. HasStandardwertChanged first checks row.HasVersion(DataRowVersion.Original) and returns false when there is none. In ADO.NET a row in the Added state has only current values, and an original version appears once the row is accepted. Every row that arrives here is Added by the very definition of moved, so the early return is taken each time and UpdateRow is unreachable in practice. The comparison below it has a second fault: it applies == to a string and an object, which is a reference comparison, so even equal texts would normally count as different. Simply dropping the version check is therefore no way out, because reading the original version of an Added row throws.

Take a column Preis whose default is loaded as 5. The user moves the row and types 7. Under the present lines HasVersion returns false, HasStandardwertChanged returns false, no query is built, and nothing is raised, so the loop goes on to commit an empty transaction. What I want is that 7 is compared with the 5 that was loaded, found different, and passed on to CreateAlterColumnQuery through UpdateRow.

The missing piece is a baseline that survives the move. The moved row cannot carry it, so the repository has to keep it: a dictionary from normalized column name to the default text last loaded or saved. GetNormalizedName gives the key for remembering and for looking up, so both sides agree on spaces and underscores. I make the keys case-insensitive, because column names usually are under SQL Server collations, and a moved row that differs only in case should still find its entry.

I consider two alternatives. Always running the alter statement for a moved row would save the edit, but it would also touch the schema for every pure reordering, which the present check clearly means to avoid. Asking the database for the current default at save time would need the stored expression translated back into the text the user sees, since SQL Server keeps defaults in its own form, typically with parentheres. Comparing two texts that both come from the same table cell avoids that translation altogether.

The moment of remembering matters. AdjustDecimalSeparator rewrites defaults under a comma culture, so a money default of 0.5 becomes 0,5 in the table. If I recorded the value before that step, moving the row without touching it would compare 0,5 with 0.5 and trigger a needless alter. Recording right after the step makes both sides 0,5, and HasStandardwertChanged returns false. The subsequent reordering by SetRowsBySortOrder should not matter, as the entries are looked up by name and not by position. Each load clears the dictionary first, so nothing from an earlier load lingers.

The baseline also has to follow successful saves. Suppose the default goes from 5 to 7 and is saved, and afterwards the row is moved and set back to 5 without a reload. Against the loaded value that looks unchanged, and the edit would be lost again. So I remember the row's text once CommitTransaction has returned. When a row fails before that point, the old baseline stays, and a later attempt still sees a difference. A deleted row has probably left the table by then, and its values can no longer be read, so a detached row is skipped. Its stale entry does no harm: adding a column of that name again takes the ordinary add path, and the entry is overwritten after the commit.

A few values deserve a thought. GetStandardwert turns DBNull into an empty string, so a missing default and an empty text count as the same, while clearing a default of 5 counts as a change. If a moved row has no remembered entry, for instance because the column came into being outside this program after the load, I keep returning false as happens today, since there is no basis for calling it an edit. Other properties edited during a move, such as nullability, are not what this check is about, and I leave its scope at the default.

The item parameter serves no purpose in the check any more, because the comparison uses the cell text and not the item's possibly converted value. I take it out of UpdateStandardwert and HasStandardwertChanged, both private. The class that drives the repository calls AddOrRemoveColumnsFromTable and SetNewUserdatenOrder, and both keep their signatures. One thing to check is that CreateAlterColumnQuery really produces the default part for such a row; its use here suggests so, but this path has not been reachable until now.

Tests should use a connector double that records statements and reports the column as existing. Moving Preis with 5 changed to 7 must execute the alter query, and moving it unchanged must execute none. The same unchanged move with a money default of 0.5 under a German UI culture must also stay silent. A further case saves 7, then moves the row with 5 and expects a second statement. Finally, deleting a row must still save without an error.

@@ -23,6 +23,9 @@
 		private string standardwertFieldName = "Standardwert";
 		private string datentypFieldName = "Datentyp";
 		private string nameFieldName = "Name";
+		// Default text of each column as last loaded or saved, keyed by normalized name.
+		private readonly Dictionary<string, string> knownStandardwerte =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public ZusätzlicheDatenRepository(IDbConnector connector, ZusätzlichedatenQuery query, string tableName)
 		: base(connector, query)
@@ -113,6 +116,7 @@
 					connector.BeginTransaction();
 					AddOrRemoveColumn(row);
 					connector.CommitTransaction();
+					RememberStandardwert(row);
 				}
 				catch(Exception ex)
 				{
@@ -133,10 +137,10 @@
 			var statementGenerator = CreateStatementGenerator(item);
 
 			// A row counts as moved when it is marked Added but its column already exists in the
-			// table. Such a row only gets a default-value check instead of an add, alter or drop.
+			// table. Such a row is only altered when its default differs from the last known one.
 			if (WasRowPositionMoved(row, item))
 			{
-				UpdateStandardwert(row, item, statementGenerator);
+				UpdateStandardwert(row, statementGenerator);
 			}
 			else
 			{
@@ -165,9 +169,9 @@
 
 			Execute(query);
 		}
-		private void UpdateStandardwert(DataRow row, ZusätzlicheDatenItem item, StatementGenerator statementGenerator)
-		{
-			if (HasStandardwertChanged(row, item))
+		private void UpdateStandardwert(DataRow row, StatementGenerator statementGenerator)
+		{
+			if (HasStandardwertChanged(row))
 			{
 				UpdateRow(statementGenerator);
 			}
@@ -178,16 +182,39 @@
 
 			Execute(query);
 		}
-		private bool HasStandardwertChanged(DataRow row, ZusätzlicheDatenItem item)
-		{
-			const DataRowVersion dv = DataRowVersion.Original;
-
-			if (!row.HasVersion(dv))
+		/// <summary>
+		/// A moved row is marked Added and has no original version to compare with. Its default is
+		/// therefore compared with the text last loaded or saved for the same column.
+		/// </summary>
+		private bool HasStandardwertChanged(DataRow row)
+		{
+			string knownStandardwert;
+
+			if (!knownStandardwerte.TryGetValue(GetNormalizedName(row), out knownStandardwert))
 			{
 				return false;
 			}
 
-			return !(item.Standardwert == row["Standardwert", dv]);
+			return !string.Equals(GetStandardwert(row), knownStandardwert, StringComparison.Ordinal);
+		}
+		private void RememberAllStandardwerte()
+		{
+			knownStandardwerte.Clear();
+
+			foreach (DataRow row in dataTable.Rows)
+			{
+				RememberStandardwert(row);
+			}
+		}
+		private void RememberStandardwert(DataRow row)
+		{
+			// Accepting a deleted row detaches it, and its values can no longer be read.
+			if (row.RowState == DataRowState.Detached)
+			{
+				return;
+			}
+
+			knownStandardwerte[GetNormalizedName(row)] = GetStandardwert(row);
 		}
 		private ZusätzlicheDatenItem CreateItem(DataRow row)
 		{
@@ -227,6 +254,8 @@
 			SetAllColumnsNotReadOnly();
 			SetupColumnsRules();
 			AdjustDecimalSeparator();
+			// Must follow the decimal step, or an unedited "0,5" would differ from a known "0.5".
+			RememberAllStandardwerte();
 			SetRowsBySortOrder();
 			SetDefaultValues();
 		}
